A modal overlay can only be closed by its content manager. If the content never asks to close, for example because the application wants to shut down or the prompt no longer matters, the thread that showed it stays blocked with no way out.

The code that owns an overlay should be able to end a pending request itself, from another thread, with a return value it picks, and learn whether that took effect. It should also be able to see, with change notification, whether a request is waiting. Closing through the content manager must work as it does today.

The overlay blocks the thread that shows the content. It resets a manual-reset event, publishes the content, subscribes to the content manager and waits, and the comment beside the wait says plainly that there is no timeout. The one thing that sets the event today is the CloseRequested handler, which passes args.ReturnValue on to SetReturnValue. Everything therefore depends on the content manager eventually raising that event.

That is fine while a user is there to answer. It is awkward when the question goes stale, because whoever owns the overlay has no say at all. SetReturnValue is private, so the owner would have to persuade the content manager to raise its own event, and nothing here suggests that every manager offers a way to do that. The calling code creates a ModalOverlay and returns the result of SetModalContent directly, so a request that never closes also holds up everything above that call.

I considered a timeout on the wait. It would bound the block, but it answers a different question: a prompt that a user is still reading should not vanish because a clock ran out, and a shutdown should not have to sit through the remaining time. A cancellation token is closer, but it would surface as an exception from a method whose callers expect a value. The existing path already hands a value to the waiting thread, so the smallest fitting addition is a public Dismiss that takes a value and goes through the same SetReturnValue.

Dismiss has to say whether it did anything. If nothing is pending, or the manager has already answered, it returns false and leaves the stored value alone; otherwise it stores its value, releases the wait and returns true. The owner needs that answer, because a user's click and a dismissal can easily arrive at nearly the same moment, and only one of them should be reported as having decided the result.

That race needs a lock. Checking that the handle is unset and then setting it are two steps, and the manager's handler may run on another thread between them. So the handler and Dismiss both do their work under requestLock. The reverse order matters too: after a successful Dismiss, the manager is still subscribed until the waiting thread wakes and reaches its finally block. A CloseRequested in that gap would overwrite the stored value even though Dismiss had returned true. A dismissed flag, cleared together with the handle at the start of each request, makes the handler ignore such a late event.

I could have made the first value win in every case by testing the handle inside SetReturnValue. That would be shorter, but it would also change what happens when a manager raises CloseRequested twice in quick succession, where the second value can still replace the first today. Nobody needs that to change for this feature, so the handler only steps aside after a dismissal and otherwise stores whatever it is given, as now.

The owner also needs to know when a dismissal can work. The content is published before the wait begins, so a change of ModalContent is too early a signal. I add IsAwaitingClose, which becomes true just before the wait and false once the manager has been unsubscribed, and which raises PropertyChanged through the existing helper. Someone who reacts to it turning true may call Dismiss at once: the handle is then set before Wait is reached, and Wait returns immediately.

Both transitions sit inside the try and finally. If a listener throws while the property turns true, the finally block still unsubscribes the manager and puts the property back, so a failed request does not leave the overlay claiming to be waiting. The setter changes its field under the lock but notifies after releasing it. Otherwise a listener that hands the call over to a second thread and waits for it could deadlock as soon as that thread calls Dismiss.

Take a request whose manager raises CloseRequested with "ok". Now, the handler stores "ok", the event is set and the caller gets "ok". With the addition the flag is false, so the same steps run and the caller still gets "ok"; a Dismiss("stale") arriving afterwards finds the handle set, returns false and changes nothing. Take instead a manager that never raises the event. Now the thread waits forever. With the addition, Dismiss("stale") returns true and SetModalContent returns "stale", even if the manager raises "ok" a moment later.

A dismissal before any request has started returns false and is not remembered. I think that is right: a remembered dismissal would close the next prompt before anyone saw it. It does mean that an owner who wants to stop everything has to watch IsAwaitingClose rather than fire once and hope. Dismiss also has to come from a thread other than the blocked one, which its summary should say.

Dismiss ends the wait and nothing more. It does not touch ModalContent, so taking the overlay off the screen remains the job of whoever put it there, probably in the code that runs once SetModalContent returns. The comment at the top of the file says that the thread is blocked until the manager raises CloseRequested, which stops being the whole truth, so it has to mention the second way out.

Tests should run SetModalContent on a background thread with a simple fake manager. They should pin that CloseRequested still delivers its value, that Dismiss returns true and delivers its own, that a CloseRequested following a successful Dismiss does not replace the result, and that Dismiss returns false both before a request and after the manager has answered. One more should call Dismiss from the PropertyChanged handler when IsAwaitingClose turns true, and check that the call returns and the property ends up false. A second request on the same overlay after a dismissal should still accept the manager's value, which proves that the flag is cleared.

@@ -1,9 +1,11 @@
 /*
  * Shows a UI element as modal content and blocks the calling thread until the given content
- * manager raises CloseRequested, then returns the value that request carries. SetModalContent
- * resets a manual-reset event, publishes the content through a change-notifying property,
- * subscribes to the manager and waits. CloseRequested stores the value and sets the event, which
- * releases the wait. The handler is removed in a finally block even if the wait throws.
+ * manager raises CloseRequested or the owner calls Dismiss, then returns the value that came with
+ * it. SetModalContent resets a manual-reset event, publishes the content through a
+ * change-notifying property, subscribes to the manager and waits. CloseRequested and Dismiss store
+ * the value and set the event, which releases the wait. Dismiss has no effect once the manager has
+ * answered, and the manager is ignored once Dismiss has taken effect. The handler is removed in a
+ * finally block even if the wait throws.
  */
 using System;
 using System.Windows;
@@ -27,6 +29,18 @@
         /// </summary>
         private object returnValue;
 
+        /// <summary>
+        /// Guards the state of the current request, since the content manager and the owner may
+        /// try to close it from different threads.
+        /// </summary>
+        private readonly object requestLock = new object();
+
+        /// <summary>
+        /// True once Dismiss has ended the current request. A later CloseRequested must not
+        /// replace the value then.
+        /// </summary>
+        private bool dismissed;
+
         #endregion
 
         #region Events
@@ -41,6 +55,31 @@
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
+        }
+
+        private bool isAwaitingClose;
+        /// <summary>
+        /// True while SetModalContent is waiting for the current request to be closed.
+        /// </summary>
+        public bool IsAwaitingClose
+        {
+            get
+            {
+                lock (requestLock)
+                {
+                    return isAwaitingClose;
+                }
+            }
+            private set
+            {
+                lock (requestLock)
+                {
+                    if (isAwaitingClose == value) return;
+                    isAwaitingClose = value;
+                }
+                // Raised outside the lock, so that a listener can have any thread call Dismiss.
+                NotifyPropertyChanged();
+            }
         }
 
         private UIElement modalContent;
@@ -72,7 +111,11 @@
         public object SetModalContent(UIElement modalContent, IModalOverlayContentManager contentManager)
         {
             // Prepare the wait handle for the new request
-            returnValueWaitHandle.Reset();
+            lock (requestLock)
+            {
+                dismissed = false;
+                returnValueWaitHandle.Reset();
+            }
 
             // Set the content
             ModalContent = modalContent;
@@ -84,6 +127,9 @@
             // Wait until the mre is set
             try
             {
+                // From here on Dismiss can end the request as well
+                IsAwaitingClose = true;
+
                 // Blocks with no timeout and returns only after SetReturnValue sets the handle.
                 returnValueWaitHandle.Wait();
             }
@@ -91,10 +137,28 @@
             {
                 // Ensure the unsubscription
                 modalContentManager.CloseRequested -= CloseRequested;
+                IsAwaitingClose = false;
             }
 
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Ends the pending request in place of the content manager. Call it from a thread other
+        /// than the one blocked in SetModalContent. ModalContent is left as it is.
+        /// </summary>
+        /// <param name="returnValue">The value SetModalContent returns.</param>
+        /// <returns>False if no request is pending or it has already been closed.</returns>
+        public bool Dismiss(object returnValue)
+        {
+            lock (requestLock)
+            {
+                if (!isAwaitingClose || returnValueWaitHandle.IsSet) return false;
+                dismissed = true;
+                SetReturnValue(returnValue);
+                return true;
+            }
         }
 
         private void SetReturnValue(object returnValue)
@@ -107,7 +171,12 @@
 
         private void CloseRequested(object sender, CloseRequestArgs args)
         {
-            SetReturnValue(args.ReturnValue);
+            lock (requestLock)
+            {
+                // The owner has already been told that its value counts.
+                if (dismissed) return;
+                SetReturnValue(args.ReturnValue);
+            }
         }
 
         #endregion
